The fade manager tests always begin with an uncovered screen, so nothing checks what happens when an object that never asked for the cover is removed while somebody else holds it. That is the case players would notice, because the loading cover would vanish early. Let the shared test setup optionally begin with the screen already covered by given requesters, with the start-up activations still cleared. Use it to pin that a stranger's removal leaves the cover in place, and that the screen can be covered again after the last requester has left. Existing tests should keep their current starting state.

StartManager builds one object, sets the canvas group's alpha to 0, runs a single frame so the components start, clears the logged activations and returns. It takes no arguments, so every test that calls it gets the same starting point: an uncovered screen and no requester. The header comment promises that the screen cover is counted per requester object, and that promise is mostly interesting once somebody actually holds the cover.

RemovingAnUnknownRequesterDoesNotFadeOut shows the limit well. It takes its manager from StartManager(), so alpha is 0 before anything happens. A manager that wrongly faded out on a stranger's removal would drive alpha towards 0, where it already sits, so alpha alone cannot expose the mistake there. The same removal with alpha at 1 is a far stricter question, because any unwanted fade-out pulls the value down where a test can see it.

I want the setup to accept the objects that should already hold the cover. A params array of objects suits this: StartManager() still compiles, receives an empty array and skips the loop, while a test that needs a covered screen passes its own requester and keeps the reference for the later release. A plain boolean would be weaker, since the helper would have to invent the requester and then hand it back through a longer tuple, disturbing every deconstruction of the result. Writing the registration out at the top of each new test would also work, but it would repeat the fade-in wait and leave its activations in the log.

The position of the registrations inside the helper matters. They have to come after the first frame, so that the components have started, and before activations.Clear(), so that the fade-in's own notifications do not leak into the test. Each registration is awaited with RunUntil under a budget of 60 frames and a duration of 0.1f, and the helper asserts that it completes. If the cover cannot be taken at all, the failure then appears in the setup and not as a puzzling alpha value further down.

With values, StartManager() returns alpha 0 and an empty activation list today, and it does the same afterwards because there is nothing to loop over. A call such as StartManager(loading) does not compile today. Afterwards it should return alpha 1 and an empty list, with loading holding the only claim.

From that state the first new case unregisters a fresh object, expects the returned task to be complete already, runs ten frames and expects alpha to be exactly 1 with no false among the activations. I deliberately do not demand an empty list: whether the manager repeats a true notification while it stays covered is not what this case is about, and false is the value that would hide things tied to the fade. The case then releases loading and expects alpha 0, which shows that the stranger's removal did not disturb the real claim either.

The second case covers the full cycle. Starting covered, it releases loading, waits for alpha 0 and a last activation of false, then registers the very same object again and waits for alpha 1 and a last activation of true. Reusing the object is the point: a claim left behind by the first round would probably make the second registration look redundant, and the screen would stay open. Checking only the last activation keeps the case independent of how many notifications a single fade raises.

Two comments need to follow the new behaviour. The header describes what StartManager does before clearing the log, so it has to mention the requesters, and the remark beside the alpha assignment says the screen begins uncovered, which is only the state until a holder claims it. I expect both cases to pass against the manager as it stands, since they restate its per-requester counting, but that still has to be confirmed by running them. No production code needs to move for this.

@@ -3,8 +3,8 @@
  * requester object and that a canvas tied to the fade follows it. The components are built in
  * code, so their private serialized fields are filled by reflection. StartManager wires a
  * CanvasGroup, a CanvasGroupFader and the manager onto one object. It runs one frame so the
- * components start, then clears the activations logged during start-up, so each test sees only its
- * own changes.
+ * components start, lets any requesters passed to it cover the screen, then clears the activations
+ * logged so far, so each test sees only its own changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,12 +27,16 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        static (GCU3FadeManager manager, CanvasGroup group, List<bool> activations) StartManager()
+        /// <summary>
+        /// Starts a fade manager. Each holder is registered and its fade-in completed before the
+        /// method returns; without holders the screen is left uncovered.
+        /// </summary>
+        static (GCU3FadeManager manager, CanvasGroup group, List<bool> activations) StartManager(params object[] holders)
         {
             Engine.Reset();
             var root = new GameObject("PersistentPanels");
             var group = root.AddComponent<CanvasGroup>();
-            // Alpha starts at 0, so the screen begins uncovered.
+            // Alpha starts at 0, so the screen is uncovered until a holder claims it.
             group.alpha = 0f;
             var fader = new CanvasGroupFader();
             Set(fader, "_fadingGroup", group);
@@ -41,6 +45,11 @@
             var activations = new List<bool>();
             manager.ElementActivationChanged += (element, active) => activations.Add(active);
             Engine.RunFrames(1);
+            foreach (object holder in holders)
+            {
+                Task cover = manager.RegisterFaderRequest(holder, 0.1f);
+                Assert.True(Engine.RunUntil(() => cover.IsCompleted, 60));
+            }
             activations.Clear();
             return (manager, group, activations);
         }
@@ -69,6 +78,40 @@
             Assert.True(Engine.RunUntil(() => fadeOut.IsCompleted, 60));
             Assert.Equal(0f, group.alpha);
             Assert.Equal(new List<bool> { true, true, true, false }, activations);
+        }
+
+        [Fact]
+        public void ScreenCanBeCoveredAgainAfterTheLastRequesterLeaves()
+        {
+            object loading = new object();
+            var (manager, group, activations) = StartManager(loading);
+
+            Task fadeOut = manager.UnregisterFaderRequest(loading, 0.1f);
+            Assert.True(Engine.RunUntil(() => fadeOut.IsCompleted, 60));
+            Assert.Equal(0f, group.alpha);
+            Assert.False(activations[activations.Count - 1]);
+
+            Task fadeIn = manager.RegisterFaderRequest(loading, 0.1f);
+            Assert.True(Engine.RunUntil(() => fadeIn.IsCompleted, 60));
+            Assert.Equal(1f, group.alpha);
+            Assert.True(activations[activations.Count - 1]);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownRequesterKeepsACoveredScreenCovered()
+        {
+            object loading = new object();
+            var (manager, group, activations) = StartManager(loading);
+
+            Assert.True(manager.UnregisterFaderRequest(new object(), 0f).IsCompleted);
+            Engine.RunFrames(10);
+            Assert.Equal(1f, group.alpha);
+            Assert.DoesNotContain(false, activations);
+
+            // loading still holds its claim, so its own release is what uncovers the screen.
+            Task fadeOut = manager.UnregisterFaderRequest(loading, 0.1f);
+            Assert.True(Engine.RunUntil(() => fadeOut.IsCompleted, 60));
+            Assert.Equal(0f, group.alpha);
         }
 
         [Fact]
